When a system restore fails, the wizard goes straight to the finish page. The user has to return to the main menu and go through every step again, even if a second attempt or another file would do. If the restore fails without giving a reason, the finish page is blank. If it reports an error but still returns true, Next closes the program as though it had worked. On any failure, show a reason and let the user try again, go back and choose differently, or finish as now. A restore that reported an error must never count as successful.

The confirm step calls SA.DoRestoreSysData once and stores the returned bool in m_bProcessSuccess. If that is false, or if szError holds any text, it moves to EPageId.FINISH with szError and returns. That is the only exit for a failed restore. On FINISH, DoNext either calls Application.Exit or, as its comment says, returns to MAIN.

For the user, that makes any failure a dead end. A locked file or a wrong backup file, to take plausible causes, is something they could fix in seconds. Yet the wizard has already left the page that holds their choices, so they must start over from the main menu.

Two smaller faults sit in the same lines. The first is the value passed to FINISH: szError starts as an empty string, so when DoRestoreSysData returns false and leaves it alone, the finish page receives an empty text. The user is then told nothing at all about a restore that did not happen.

The second is a disagreement about what failure means. The condition treats error text as a failure even when the call returns true, and skips the disk wait that its comment reserves for the success path. But m_bProcessSuccess keeps the raw true, so DoNext later quits the program as if the restore had succeeded. I want a single definition: a restore succeeds when the call returns true and reports no text.

The place to offer recovery is the confirm step itself, before the page changes. The confirm page is still active there and still holds FilePath and FileName, so another run needs no values replayed. The wizard already uses MessageBox, so a question box is nothing foreign to it. I give it three answers: run again, choose again, or give up and go on to FINISH as today.

The alternative is to let Back on FINISH return to CONFIRM. That means sending the confirm page its path and name a second time. It also depends on the Back button being usable on the finish page, which would still have to be checked. Asking at the moment of failure avoids both questions.

Running again is a loop rather than a recursive call, so a user who tries five times does not nest five calls. Each pass goes through RunRestore, which starts with a fresh empty szError, so text from an earlier attempt cannot turn a later success into a failure. Repeating the call within one program run is not a new demand on SA.DoRestoreSysData either: after a failure the user can already return to MAIN and come through the wizard again.

Choosing again should do exactly what Back does from the confirm page, so it calls ConfirmToPreviousPage. For RESTORE_FILE that is the file dialog; for other items it is the page that led to CONFIRM. The wording of the answer has to match, offering another file in one case and another restore item in the other. That makes a third user of the RESTORE_FILE comparison, so I give the test one home in a private property, NeedsRestoreFile, and have the forward branch, the backward branch and the question all read it.

Take a file restore where the call returns false and szError stays empty. Under the present lines m_bProcessSuccess is false and FINISH opens with "". Under the new lines szError becomes the text saying the restore failed and no reason was given, and the box shows it with the three answers. Yes runs the restore again with the same path and name, No opens the file dialog, and Cancel opens FINISH with that text instead of a blank.

Now take a call that returns true but sets szError to "disk full". Today FINISH shows "disk full", m_bProcessSuccess is true, and Next exits the application. Under the new lines m_bProcessSuccess is false and the box shows "disk full"; if the user cancels, FINISH shows the same text and Next returns to MAIN. This is a deliberate change. It is worth checking that DoRestoreSysData does not use the text for harmless remarks alongside a true result, though the existing comment already calls it error text.

Cancel is the default button. A restore touches system data, so pressing Enter by reflex should not start another one, and it leads to the page the user reaches today. Closing the box with its corner button also yields Cancel, and the final default case covers any other result the same way.

One detail needs care: the present condition tests the bool first, so a false return with a null szError never reaches szError.Length. I keep that order when computing success and use string.IsNullOrEmpty for the missing-reason check, so a null text gets the fallback message instead of an exception.

The method behind the CONFIRM case no longer always leads to FINISH, so ConfirmToFinishPage is a misleading name. It is private, and renaming it to RestoreFromConfirmPage affects only the call in DoNext. The form just constructs the operation with new OperationSR() and adds it to its list, so nothing changes there. The header comment and the comment in DoNext also need to state the stricter meaning of m_bProcessSuccess.

Tests would need a stand-in for the restore call and for the question box. They should pin down that true with no text goes straight to the disk wait without a question, and that true with text leaves m_bProcessSuccess false. A failure followed by a successful second run should end as a success. They should also check that No leads to the file dialog for RESTORE_FILE and not for other items, and that FINISH never receives an empty text after a failure.

@@ -1,10 +1,11 @@
 /*
  * Runs the system restore wizard: SYSTEM_RESTORE selection, then FILE_DIALOG only when
  * RESTORE_FILE is chosen, then CONFIRM and FINISH. The branch is taken in SBSelectToNextPage and
- * mirrored on the way back by ConfirmToPreviousPage, both testing m_PageSR.SelectRestoreItem. The
- * confirm step passes the confirm page's path and name with the selected item to
- * SA.DoRestoreSysData. m_bProcessSuccess, cleared in Enter, then decides on FINISH whether Next
- * quits the application or returns to MAIN.
+ * mirrored on the way back by ConfirmToPreviousPage, both testing NeedsRestoreFile. The confirm
+ * step passes the confirm page's path and name with the selected item to SA.DoRestoreSysData. When
+ * that fails, the user chooses between running it again, going back to choose something else and
+ * moving on to FINISH. m_bProcessSuccess, cleared in Enter and set only by a restore that reported
+ * no error, then decides on FINISH whether Next quits the application or returns to MAIN.
  */
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -20,6 +21,17 @@
         private PageConfirm m_PageConfirm;
         private PageFinish m_PageFinish;
 
+        private const string RESTORE_FAIL_TITLE = "系統還原失敗(System restore failed)";
+        private const string RESTORE_FAIL_NO_REASON = "系統還原失敗, 沒有提供原因(The system restore has failed and no reason was given.)";
+
+        // What the user wants done after a restore that failed.
+        private enum EFailedRestoreChoice
+        {
+            RUN_AGAIN,
+            CHOOSE_AGAIN,
+            GIVE_UP
+        }
+
         public OperationSR()
         {
             this.m_Operation = EOperation.SYSTEM_RESTORE;
@@ -33,6 +45,16 @@
             this.m_LastPageId = EPageId.FINISH;
             this.m_NextOperation = EOperation.MAIN;
         }
+
+        // True when the selected item is restored from a file the user has to pick.
+        private bool NeedsRestoreFile
+        {
+            get
+            {
+                return this.m_PageSR.SelectRestoreItem == ESelectRestore.RESTORE_FILE;
+            }
+        }
+
         public override void Enter()
         {
             this.m_bProcessSuccess = false;
@@ -44,6 +66,7 @@
             if (isLastPage())
             {
                 // Only a successful restore ends the program; otherwise Next returns to MAIN.
+                // A restore that reported any error text does not count as successful.
                 if (this.m_bProcessSuccess)
                 {
                     System.Windows.Forms.Application.Exit();
@@ -63,7 +86,7 @@
                         FileDialogToConfirmPage();
                         break;
                     case EPageId.CONFIRM:
-                        ConfirmToFinishPage();
+                        RestoreFromConfirmPage();
                         break;
                 }
             }
@@ -93,7 +116,7 @@
         {
             if (this.m_PageSR != null)
             {
-                if (m_PageSR.SelectRestoreItem == ESelectRestore.RESTORE_FILE)
+                if (this.NeedsRestoreFile)
                 {
                     firePageChange(EPageId.FILE_DIALOG);
                 }
@@ -123,22 +146,52 @@
             }
         }
 
-        private void ConfirmToFinishPage()
+        // Runs the restore once and sets m_bProcessSuccess. Returns the error text, which is never
+        // empty after a failure.
+        private string RunRestore()
         {
             string szError = "";
 
+            // Path and name are read from the confirm page rather than the file dialog, so
+            // they are whatever the previous step passed on.
+            bool bResult = SA.DoRestoreSysData(this.m_PageConfirm.FilePath, this.m_PageConfirm.FileName, this.m_PageSR.SelectRestoreItem, ref szError);
+
+            // Any error text makes the restore a failed one, even when the call returned true.
+            this.m_bProcessSuccess = bResult && szError.Length == 0;
+
+            if (!this.m_bProcessSuccess && string.IsNullOrEmpty(szError))
+            {
+                szError = RESTORE_FAIL_NO_REASON;
+            }
+
+            return szError;
+        }
+
+        private void RestoreFromConfirmPage()
+        {
             if (this.m_PageConfirm != null)
             {
-                // Path and name are read from the confirm page rather than the file dialog, so
-                // they are whatever the previous step passed on.
-                this.m_bProcessSuccess = SA.DoRestoreSysData(this.m_PageConfirm.FilePath, this.m_PageConfirm.FileName, this.m_PageSR.SelectRestoreItem, ref szError);
-
-                // Any error text sends the user to FINISH with that text, even when the call
-                // returned true.
-                if (!this.m_bProcessSuccess || szError.Length != 0)
-                {
-                    firePageChange(EPageId.FINISH, szError);
-                    return;
+                string szError = RunRestore();
+
+                // The confirm page stays active while the user decides, so another run uses the
+                // same path and name.
+                while (!this.m_bProcessSuccess)
+                {
+                    EFailedRestoreChoice choice = AskAfterFailedRestore(szError);
+
+                    if (choice == EFailedRestoreChoice.GIVE_UP)
+                    {
+                        firePageChange(EPageId.FINISH, szError);
+                        return;
+                    }
+
+                    if (choice == EFailedRestoreChoice.CHOOSE_AGAIN)
+                    {
+                        ConfirmToPreviousPage();
+                        return;
+                    }
+
+                    szError = RunRestore();
                 }
 
                 // Called only on the success path, before the completion text is shown.
@@ -151,11 +204,41 @@
             }
         }
 
+        private EFailedRestoreChoice AskAfterFailedRestore(string szError)
+        {
+            // "No" goes where ConfirmToPreviousPage goes, so its wording follows the same test.
+            string szChooseAgain = this.NeedsRestoreFile
+                ? "否: 選擇其他檔案(No: choose another file)"
+                : "否: 選擇其他還原項目(No: choose another restore item)";
+
+            string szText = szError + "\r\n\r\n"
+                + "是: 再試一次(Yes: try again)\r\n"
+                + szChooseAgain + "\r\n"
+                + "取消: 結束還原(Cancel: finish without restoring)";
+
+            // Cancel is the default, so that Enter alone never starts another restore.
+            DialogResult result = MessageBox.Show(szText,
+                RESTORE_FAIL_TITLE,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return EFailedRestoreChoice.RUN_AGAIN;
+                case DialogResult.No:
+                    return EFailedRestoreChoice.CHOOSE_AGAIN;
+                default:
+                    return EFailedRestoreChoice.GIVE_UP;
+            }
+        }
+
         private void ConfirmToPreviousPage()
         {
-            // Uses the same test as SBSelectToNextPage, so Back returns to whichever page led to
-            // CONFIRM.
-            if (this.m_PageSR.SelectRestoreItem == ESelectRestore.RESTORE_FILE)
+            // Uses the same test as SBSelectToNextPage, so Back, or choosing again after a failed
+            // restore, returns to whichever page led to CONFIRM.
+            if (this.NeedsRestoreFile)
             {
                 firePageChange(EPageId.FILE_DIALOG);
             }
